Loading a level always runs both generation and rendering, and rendering needs the "Game World" object in the scene. Code that only needs the generated world, such as world tests, must sit through or fake rendering. Callers should be able to load without rendering, while normal loading keeps working as it does now.

Today `startLoading` registers fifteen progress tasks and starts `DunGenMain`. `dunGenCompleteHandler` then looks up "Game World", hands the world to its `WorldRenderer` and starts `renderWorld`. `gameLoadingCompleteSignal` fires only from `worldRenderCompleteHandler`. So anyone who wants a `WorldModel` also pays for rendering and needs a scene with a renderer in it. `WorldTests` probably only needs the world, which it reads from the signal's first argument, but it still goes through the whole render stage.

I add a second `startLoading` overload that takes a `render` flag. The existing one-argument form forwards `true`, so `GameEngine` and the test compile unchanged and behave as they do now. When the flag is false, `dunGenCompleteHandler` finishes tracking and sets `level.world`. It then dispatches the world on the same signal and clears the field, in the same order as `worldRenderCompleteHandler`, and returns before `GameObject.Find`. I keep one completion signal instead of adding a separate "generated" signal. That way callers keep one place to listen, and the payload is the same `WorldModel` in both modes.

The progress tracker has to match. If the seven renderer tasks were still registered when rendering is skipped, they would never complete and the weighting would be wrong. I register them only when rendering is on. The comment about fifteen tasks summing to 20.1 is no longer true in every case, so I rewrite it. The eight generation tasks weigh 1+1+0.1+3+1+1+1+1 = 9.1. The renderer tasks weigh 3+1+1+2+2+1+1 = 11, which gives the same 20.1 total when rendering.

For example, `startLoading(level)` still registers 15 tasks with weight 20.1 and dispatches after rendering. `startLoading(level, false)` registers 8 tasks with weight 9.1 and dispatches right after generation, with `level.world` set and the renderer untouched. A test should check that in the no-render case the signal delivers a non-null `WorldModel` equal to `level.world`, and that no "Game World" object is needed.

@@ -16,14 +16,24 @@
 	private WorldModel world;
 	private Level level;
 	
+	private bool renderEnabled;
+	
 	public void startLoading(Level level)
+	{
+		startLoading(level, true);
+	}
+	
+	// With render false the world is only generated; gameLoadingCompleteSignal fires straight after generation.
+	public void startLoading(Level level, bool render)
 	{
 		this.level = level;
 		
 		DunGenConfig config = level.config;
 		
-		// Fifteen named tasks, with weights that sum to 20.1, are registered before generation
-		// starts; corridorGen and floorRenderer carry 3 each.
+		renderEnabled = render;
+		
+		// Eight generation tasks (weights summing to 9.1) are registered before generation starts,
+		// plus seven renderer tasks (summing to 11) when rendering; corridorGen and floorRenderer carry 3 each.
 		ProgressTracker.getInstance().startTracking();
 		ProgressTracker.getInstance().addTask("cellGen1", 1.0f);
 		ProgressTracker.getInstance().addTask("cellGen2", 1.0f);
@@ -33,13 +43,16 @@
 		ProgressTracker.getInstance().addTask("featureGen1", 1.0f);
 		ProgressTracker.getInstance().addTask("featureGen2", 1.0f);
 		ProgressTracker.getInstance().addTask("featureGen3", 1.0f);
-		ProgressTracker.getInstance().addTask("floorRenderer", 3.0f);
-		ProgressTracker.getInstance().addTask("waypointsRenderer", 1.0f);
-		ProgressTracker.getInstance().addTask("wallRenderer1", 1.0f);
-		ProgressTracker.getInstance().addTask("wallRenderer2", 2.0f);
-		ProgressTracker.getInstance().addTask("roomRenderer1", 2.0f);
-		ProgressTracker.getInstance().addTask("trapRenderer1", 1.0f);
-		ProgressTracker.getInstance().addTask("junkRenderer1", 1.0f);
+		if (renderEnabled)
+		{
+			ProgressTracker.getInstance().addTask("floorRenderer", 3.0f);
+			ProgressTracker.getInstance().addTask("waypointsRenderer", 1.0f);
+			ProgressTracker.getInstance().addTask("wallRenderer1", 1.0f);
+			ProgressTracker.getInstance().addTask("wallRenderer2", 2.0f);
+			ProgressTracker.getInstance().addTask("roomRenderer1", 2.0f);
+			ProgressTracker.getInstance().addTask("trapRenderer1", 1.0f);
+			ProgressTracker.getInstance().addTask("junkRenderer1", 1.0f);
+		}
 
 		dungen = new DunGenMain();
 		dungen.dunGenCompleteSignal.addOnce(dunGenCompleteHandler);
@@ -52,6 +65,15 @@
 	{
 		world = (WorldModel) args[0];
 		dungen = null;
+		
+		if (!renderEnabled)
+		{
+			ProgressTracker.getInstance().finishTracking();
+			level.world = world;
+			gameLoadingCompleteSignal.dispatch(world);
+			world = null;
+			return;
+		}
 
 		GameObject gameWorld = GameObject.Find("Game World");
 		worldRenderer = gameWorld.GetComponent<WorldRenderer>();
